The card operation journal report shows principal, present and score movements only as signed changes, and totals only those. The total is therefore a net figure: a period with large top-ups and large spending looks the same as a quiet one. Please show, per journal row, how much came in and how much went out for principal, present and score, as positive amounts in their own columns, each with a total and the same decimal control as the other amounts. Income less expense must agree with the change already shown. Existing columns, totals and filters stay as they are.

The report carries one signed column for each kind of movement: FPricipalChange, FPresentChange and FScoreChange. QryString selects them, the headers show them, and GetSummaryColumnInfo sums them next to FCURRENTBALANCE. On a single row the sign says everything. The trouble is in the total, because adding signed values gives a net figure and the two sides that produced it are lost.

Two rows make it concrete. With principal changes of 100 and -35 the only principal total today is 65. Rows of 1000 and -935 also total 65, although the second case is more than nine times the activity. Anyone reconciling top-ups against spending has to export the rows and split them by sign. After the change the first case gives an income total of 100, an expense total of 35 and the same net 65, while the second gives 1000, 935 and 65.

The split belongs in ViewTable, since that is where the aliases are defined and everything downstream refers to them by name. SQL does not let one select expression use an alias defined beside it in the same list, so writing the split directly into the existing select would mean repeating the formula behind each change column twice over. I would rather wrap the finished query in one more select that takes every column through t.* and derives six more from the three change columns. The change formula then stays in one place, and the split follows it if it ever moves.

I also consider putting the case expressions into QryString. Its entries around FScoreChange are bare column names, and the base class probably relies on that, or at least I would have to check that it does not. Filters can only use a name that exists on the table source as well. Defining the columns inside tmpTbl keeps QryString a plain list of names and costs one level of nesting.

The wrapper must not disturb anything that reads from the table source. The outermost alias remains tmpTbl, and t.* passes on every existing column under its existing name, so conditions already written against those names still resolve. The inner alias t exists only inside the parentheses. The inserted query goes in as a format argument, and the wrapper text has no braces other than its one placeholder, so nested string.Format calls are safe here.

Deriving both sides from the change, and not from the underlying amounts, is deliberate. It guarantees that income less expense equals the change on every row where the change has a value, which is what a reader will check first. A row with a change of 100 gives income 100 and expense 0; a row with -35 gives income 0 and expense 35. If the columns were built from separate source amounts, they could contradict the change standing in the same row.

I make expense positive. A column named expense that holds negative numbers invites misreading, and the signed view is already there in the change columns. A zero change fails both comparisons and gives 0 on both sides. A null change does the same through the else branch, so the two new columns show 0 while the change itself stays null, and a null contributes nothing to the totals in any case.

For the headers there are two natural layouts. Putting income and expense into each of the principal, present and score groups would widen all three and push each after balance away from its change. I prefer a single further group after the score group, holding the six columns with full captions such as 本金收入 and 本金支出. The existing groups keep their shape, the card balance still comes last at the top level, and the comments that count the groups need to say four.

The captions go through ResManager like their neighbours. In the score group, 变动 and 操作后 already share the resource ID 016024000000481 with different default texts, so I follow that habit and reuse the ID of the matching kind for each new column, and do not invent IDs that could collide with others in the CRM subsystem. The cost is that a translated resource under a shared ID would probably show the same text for several columns, as it would for the existing ones. Dedicated IDs have to be allotted where the resources are kept, so that is something to follow up separately.

The names must line up in every member. QryString has to select the six aliases, or the headers would have nothing to show. The decimal control list needs them too, so that they follow FDecimal like the change columns; otherwise 35.00 might appear with a different number of decimals from the -35.00 beside it. That takes the list from eleven columns to seventeen, and its comment has to say so. The summary array needs them for the totals, which are the real point of the work. I spell the new names with Principal in full and leave FPricipalChange alone, since other code may refer to it.

What a user notices is one more visible group with six columns, and six more totals. No existing value, caption or total changes, and the relative order of the existing columns holds. Saved column layouts in the platform probably pick up new columns by their keys, but that still has to be checked on an account that has a customised layout for this report.

A test should run the view over rows with principal changes of 100, -35 and 0 and pin income at 100, 0, 0 and expense at 0, 35, 0, then repeat that for present and score so that a slip in one of the six expressions is caught. It should assert that income less expense equals the change for each kind. Without a database, it can still check that each of the six keys appears in QryString, in the headers, in the decimal control list and in the summary fields, because a name missing from one of them is the likeliest mistake here.

@@ -3,7 +3,8 @@
  * selected columns, filter mapping, titles, column headers, decimal rules and totals that the base
  * report class works with. ViewTable builds one row per journal entry with document status 'C',
  * adds card, guest, organization, bill type and operation type details, and computes signed
- * principal, present and score changes. QryString selects columns from that derived table by the
+ * principal, present and score changes. Each change is also split by its sign into an income and
+ * an expense column, both positive. QryString selects columns from that derived table by the
  * aliases defined in the SQL. GetReportHeaders, DecimalControlList and GetSummaryColumnInfo use
  * the same aliases, so renaming a column in the SQL means changing it in each of these members.
  * GetFilterString either reuses a parent report's quick filter or maps this report's own filter
@@ -145,10 +146,22 @@
 			WHERE FLOCALEID=2052 AND FENTRYID in (SELECT FENTRYID FROM T_BAS_ASSISTANTDATAENTRY WHERE FID='a5e912a75ed143d39d8eb68cb4008208')
 		) GCL ON GC.FCARDTYPEID=GCL.FGuestCardType
 		WHERE CF.FDOCUMENTSTATUS='C' ";
+                // The wrapping select keeps every column of the query above and splits each change
+                // column by its sign, because an alias cannot be reused in the select list that
+                // defines it. Expense is shown as a positive amount, so income minus expense equals
+                // the change. For example, a change of -35 gives income 0 and expense 35.
+                string splitTable = @"SELECT t.*,
+case when t.FPricipalChange > 0 then t.FPricipalChange else 0 end FPrincipalIncome,
+case when t.FPricipalChange < 0 then -(t.FPricipalChange) else 0 end FPrincipalExpense,
+case when t.FPresentChange > 0 then t.FPresentChange else 0 end FPresentIncome,
+case when t.FPresentChange < 0 then -(t.FPresentChange) else 0 end FPresentExpense,
+case when t.FScoreChange > 0 then t.FScoreChange else 0 end FScoreIncome,
+case when t.FScoreChange < 0 then -(t.FScoreChange) else 0 end FScoreExpense
+FROM ({0}) t";
                 // The result is a parenthesized subquery aliased tmpTbl, so it can only be placed
                 // where SQL accepts a table source, and outer references must use the aliases
                 // defined inside.
-                return string.Format("({0}) tmpTbl", viewTable);
+                return string.Format("({0}) tmpTbl", string.Format(splitTable, viewTable));
             }
         }
 
@@ -191,6 +204,12 @@
                 qrystr.Append(",FPricipalChange");
                 qrystr.Append(",FPresentChange");
                 qrystr.Append(",FScoreChange");
+                qrystr.Append(",FPrincipalIncome");
+                qrystr.Append(",FPrincipalExpense");
+                qrystr.Append(",FPresentIncome");
+                qrystr.Append(",FPresentExpense");
+                qrystr.Append(",FScoreIncome");
+                qrystr.Append(",FScoreExpense");
                 qrystr.Append(",FCURRENTBALANCE");
                 qrystr.Append(",FPRINCIPALBALANCE");
                 qrystr.Append(",FPRESENTBALANCE");
@@ -330,7 +349,8 @@
         /// <summary>
         /// Columns appear in the order of the AddChild calls: flat columns first, then three
         /// two-level groups for principal, present and score, each with before, change and after
-        /// columns, then the card balance last. Each key must match an alias in QryString.
+        /// columns, then a fourth group with the income and expense of all three, then the card
+        /// balance last. Each key must match an alias in QryString.
         /// </summary>
         public override ReportHeader GetReportHeaders(IRptParams filter)
         {
@@ -377,8 +397,19 @@
             subHeader.AddChild("FScoreChange", new LocaleValue(ResManager.LoadKDString("变动", "016024000000481", SubSystemType.CRM), base.Context.UserLocale.LCID), SqlStorageType.SqlDecimal, true);
             subHeader.AddChild("FUSABLETOTALSCORE", new LocaleValue(ResManager.LoadKDString("操作后", "016024000000481", SubSystemType.CRM), base.Context.UserLocale.LCID), SqlStorageType.SqlDecimal, true);
 
+            // Income and expense share one group, so the three groups above keep their layout. Each
+            // column uses the resource ID of the group whose change it splits.
+            subHeader = header.AddChild();
+            subHeader.Caption = new LocaleValue(ResManager.LoadKDString("收支", "016024000000490", SubSystemType.CRM), base.Context.UserLocale.LCID);
+            subHeader.AddChild("FPrincipalIncome", new LocaleValue(ResManager.LoadKDString("本金收入", "016024000000479", SubSystemType.CRM), base.Context.UserLocale.LCID), SqlStorageType.SqlDecimal, true);
+            subHeader.AddChild("FPrincipalExpense", new LocaleValue(ResManager.LoadKDString("本金支出", "016024000000479", SubSystemType.CRM), base.Context.UserLocale.LCID), SqlStorageType.SqlDecimal, true);
+            subHeader.AddChild("FPresentIncome", new LocaleValue(ResManager.LoadKDString("赠金收入", "016024000000480", SubSystemType.CRM), base.Context.UserLocale.LCID), SqlStorageType.SqlDecimal, true);
+            subHeader.AddChild("FPresentExpense", new LocaleValue(ResManager.LoadKDString("赠金支出", "016024000000480", SubSystemType.CRM), base.Context.UserLocale.LCID), SqlStorageType.SqlDecimal, true);
+            subHeader.AddChild("FScoreIncome", new LocaleValue(ResManager.LoadKDString("积分收入", "016024000000481", SubSystemType.CRM), base.Context.UserLocale.LCID), SqlStorageType.SqlDecimal, true);
+            subHeader.AddChild("FScoreExpense", new LocaleValue(ResManager.LoadKDString("积分支出", "016024000000481", SubSystemType.CRM), base.Context.UserLocale.LCID), SqlStorageType.SqlDecimal, true);
+
             // This column is added to header rather than subHeader, so the card balance sits at
-            // the top level after the three groups.
+            // the top level after the four groups.
             header.AddChild("FCURRENTBALANCE", new LocaleValue(ResManager.LoadKDString("操作后卡余额", "016024000000486", SubSystemType.CRM), base.Context.UserLocale.LCID), SqlStorageType.SqlDecimal, true);
             return header;
         }
@@ -388,7 +419,7 @@
         {
             // Starts from the base list and appends one entry per amount column. Each entry names
             // the amount column and sets FDecimal as its decimal control field. Because ViewTable
-            // sets FDecimal to 2 on every row, all eleven columns, score columns included, share
+            // sets FDecimal to 2 on every row, all seventeen columns, score columns included, share
             // that one value.
             get
             {
@@ -402,6 +433,12 @@
                         ,"FPricipalChange"
                         ,"FPresentChange"
                         ,"FScoreChange"
+                        ,"FPrincipalIncome"
+                        ,"FPrincipalExpense"
+                        ,"FPresentIncome"
+                        ,"FPresentExpense"
+                        ,"FScoreIncome"
+                        ,"FScoreExpense"
                         ,"FCURRENTBALANCE"
                         ,"FPRINCIPALBALANCE"
                         ,"FPRESENTBALANCE"
@@ -426,10 +463,11 @@
         /// <returns></returns>
         public override List<SummaryField> GetSummaryColumnInfo(IRptParams filter)
         {
-            // Only the three change columns and the after-operation card balance are summed. The
-            // before and after balances of principal, present and score are left out, so no total
-            // is produced for them. For example, two rows with principal changes 100 and -35 give
-            // a FPricipalChange total of 65.
+            // Only the three change columns, their income and expense columns and the
+            // after-operation card balance are summed. The before and after balances of principal,
+            // present and score are left out, so no total is produced for them. For example, two
+            // rows with principal changes 100 and -35 give a FPricipalChange total of 65, a
+            // FPrincipalIncome total of 100 and a FPrincipalExpense total of 35.
             List<SummaryField> result = new List<SummaryField>();
             //设置汇总列
             string[] fieldKeys = new string[]
@@ -437,6 +475,12 @@
                "FPricipalChange",
                "FPresentChange",
                "FScoreChange",
+               "FPrincipalIncome",
+               "FPrincipalExpense",
+               "FPresentIncome",
+               "FPresentExpense",
+               "FScoreIncome",
+               "FScoreExpense",
                "FCURRENTBALANCE"
             };
 
